An embedded image is kept at whatever pixel size its site serves, so one oversized photo makes the enclosure's record, and the image later handed to the books, as large as the original. Code that creates an enclosure should be able to give it an optional maximum width and height, either when constructing it or afterwards. Larger downloads should then be stored shrunk to fit with their proportions kept. Smaller images must never be enlarged, and either dimension can be left unlimited. Without a limit, everything behaves as today, and the record layout stays the same.

DownloadThread assigns whatever ImagesProcessorEngine.AcquireImage returns straight to mImage and calls Update on the next line. Nothing between the two looks at the dimensions. The header says the record holds an Int32 length followed by the encoded image bytes, so the stored size follows directly from what the remote site chose to serve. Nothing on the class lets a caller say how large a picture it actually wants.

That matters because these images end up in generated books. BooksNews passes the enclosure's Image on to a NewsImage, and FrontPageBook takes the Image of the first one. A page has a bounded width, so pixels far beyond it probably add nothing but memory, record size and drawing time. The need is an option, not a new fixed rule, since I have no basis for choosing one limit for everybody.

The right moment to shrink is between the fetch and Update. At that point the image exists in memory, nothing has been stored yet, and the Dispose after Update releases whichever image mImage refers to. Shrinking while writing the record would repeat the work on every save and leave the in-memory image at a different size from the stored one. Shrinking while reading would leave the record as large as before, which misses half of the purpose.

I make the limit a property of the enclosure, of type Size, plus a constructor overload that takes it. A static setting would be shorter, but it would tie every section and channel to the same value and be shared by all the download threads. The RSS, Atom and web syndication parsers already build these objects with five arguments, so that constructor stays as it is and leaves the limit at its default. A parser that wants a limit can pass one more argument.

Each dimension is treated separately: zero or less means no limit there. The default Size is 0 by 0, so an enclosure nobody configures has a ratio of exactly 1, gets its own size back as the target, and keeps the very image object that was fetched. No redraw happens, so pixel format, resolution and content are untouched. That is the property I care most about, because all existing callers depend on it.

Take a photo of 3000 by 2000 pixels with a limit of 600 by 600. Today mImage is the 3000 by 2000 image when Update runs, limit or no limit, because there is nothing to set. With the new code the width gives a ratio of 0.2 and the height 0.3, the smaller one wins, and the target is 600 by 400. At three bytes per pixel that is 720,000 bytes of raw pixels instead of 18,000,000. A 400 by 300 image under the same limit yields ratios above 1, is capped at 1, and passes through unscaled.

A limit of 600 by 0 constrains only the width. A tall 1200 by 5000 strip then becomes 600 by 2500, which suits a column layout where height is free. The awkward case is a very flat separator image: 5000 by 2 with a limit of 500 by 500 scales by 0.1, and the height of 0.2 rounds to zero. A bitmap cannot have a zero dimension, so each side is held to at least one pixel and the result is 500 by 1.

Ownership needs care, because the download now may involve two images. When a smaller copy is drawn, the fetched image is disposed inside the helper, whether drawing succeeds or throws. If drawing throws, the half-made copy is disposed as well and the exception continues to DownloadThread. Since mImage is only assigned from the helper's result, it does not end up pointing at a disposed object. Update is not reached in that case, so an image that breaks the limit is not stored by accident. The helper also returns null for null, because the existing check before Dispose shows that a missing image is expected there.

The pixel format of the copy deserves a thought. A plain new Bitmap with a width and height uses 32 bits per pixel, which for an ordinary 24-bit photo would cost a third more per pixel and could eat up the gain when the reduction is slight. So a 24-bit source gets a 24-bit copy, and everything else gets 32-bit with alpha. I do not extend the 24-bit case to palette images, because those can carry transparency that would turn black.

For the drawing itself I use high-quality bicubic interpolation, since these pictures are meant to be looked at and large reductions with the default mode look rough. That filter samples past the border of the source, which can leave a dark or translucent edge. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead. These types live in System.Drawing.Drawing2D, so one more import is needed, from the same library the file already uses.

I deliberately do not store the limit. Putting it into the record would alter a layout that existing saved data relies on, and Signature stays 9. The consequence is that an enclosure loaded from a record starts without a limit. Its picture has already been reduced, so this only matters if someone downloads it again, and then the caller has to set the property first. The comment on the property says so, because it is the one surprise a user of the option could meet.

The timing of setting the property matters too: it is read when the download thread has the image, so it has to be set before Download queues the object. The pool probably hands back the same instance it was given, as Download adds the object itself; I still want to check that in the pool, because a reloaded copy would lose the limit. The header comment describes the sequence of DownloadThread and needs the extra step, otherwise it would become incomplete.

Tests should pin down the size arithmetic through a download with a local image source: 3000 by 2000 into 600 by 600 stores 600 by 400, 400 by 300 stays 400 by 300, 1200 by 5000 with only a width limit gives 600 by 2500, and 5000 by 2 gives 500 by 1. One more should use the five-argument constructor and confirm that a large image is stored at its full dimensions. Reading a stored reduced image back should give the reduced dimensions, which shows that the record layout still holds.

@@ -1,13 +1,15 @@
 /*
  * Holds an image fetched from the enclosure's URL and stores it inside the enclosure's binary
  * record. Download only queues the object on the session's image download pool. DownloadThread
- * fetches the image, calls Update, disposes the image and then signals the pool. Read and Write
+ * fetches the image, shrinks it if it exceeds MaxImageSize, calls Update, disposes the image and
+ * then signals the pool. MaxImageSize itself is not part of the record. Read and Write
  * extend the base record with an Int32 length followed by the encoded image bytes, where a zero
  * length means there is no image.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace RALVOVIA.Times.Engine
@@ -15,6 +17,8 @@
 	public class EmbeddedImageEnclosure: Enclosure
 	{
 		private Image mImage;
+		// A dimension of zero or less is not limited, so the default value means no limit at all.
+		private Size mMaxImageSize = Size.Empty;
 
 		#region constructors
 		public EmbeddedImageEnclosure():base()
@@ -23,9 +27,30 @@
 
 		public EmbeddedImageEnclosure(int sectionId, int channelId, string title, string url, int length): 
 			base(sectionId, channelId, title, url, length){}
+
+		public EmbeddedImageEnclosure(int sectionId, int channelId, string title, string url, int length, Size maxImageSize): 
+			base(sectionId, channelId, title, url, length)
+		{
+			mMaxImageSize = maxImageSize;
+		}
 		#endregion
 
 		#region properties
+
+		// The largest size in pixels at which a downloaded image is stored. It has to be set before
+		// Download is called, and it is not saved, so an enclosure loaded from its record has no
+		// limit until one is set again.
+		public Size MaxImageSize
+		{
+			get
+			{
+				return mMaxImageSize;
+			}
+			set
+			{
+				mMaxImageSize = value;
+			}
+		}
 
 		public Image Image
 		{
@@ -53,7 +78,7 @@
 
 			try
 			{
-				mImage = ImagesProcessorEngine.AcquireImage(mUrl);
+				mImage = LimitImage(ImagesProcessorEngine.AcquireImage(mUrl));
 				Update();
 				if(mImage !=null)
 					mImage.Dispose();
@@ -65,6 +90,67 @@
 			}
 		}
 		
+		#endregion
+
+		#region image size limit
+
+		// Returns the source itself when it fits. Otherwise the source is disposed and a smaller
+		// copy is returned.
+		private Image LimitImage(Image source)
+		{
+			if(source == null)
+				return null;
+
+			Size target = GetLimitedSize(source.Size);
+			if(target == source.Size)
+				return source;
+
+			using(source)
+			{
+				// Other formats may carry transparency, so only 24 bit images stay without alpha.
+				PixelFormat format = (source.PixelFormat == PixelFormat.Format24bppRgb)
+					? PixelFormat.Format24bppRgb
+					: PixelFormat.Format32bppArgb;
+
+				Bitmap scaled = new Bitmap(target.Width, target.Height, format);
+				try
+				{
+					using(Graphics g = Graphics.FromImage(scaled))
+					using(ImageAttributes attributes = new ImageAttributes())
+					{
+						// Mirrored borders keep the interpolation from darkening the edges.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+							0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+				catch
+				{
+					scaled.Dispose();
+					throw;
+				}
+				return scaled;
+			}
+		}
+
+		private Size GetLimitedSize(Size original)
+		{
+			double ratio = 1.0;
+			if(mMaxImageSize.Width > 0)
+				ratio = Math.Min(ratio, (double)mMaxImageSize.Width / original.Width);
+			if(mMaxImageSize.Height > 0)
+				ratio = Math.Min(ratio, (double)mMaxImageSize.Height / original.Height);
+
+			if(ratio >= 1.0)
+				return original;
+
+			// Very flat or narrow images must keep at least one pixel.
+			return new Size(
+				Math.Max(1, (int)Math.Round(original.Width * ratio)),
+				Math.Max(1, (int)Math.Round(original.Height * ratio)));
+		}
+
 		#endregion
 
 		protected override short Signature
